The weekly thermo item keeps its schedule as one long comma-separated text: a leading value followed by 168 hourly ones. Anyone who wants to know or change what applies at a given hour has to cut up that text and count positions by hand, which is easy to get wrong by one. Let callers read the value for a given day and hour, and set one value for a run of hours within a day, both ends included. Impossible days, hours or ranges, and schedules of the wrong length, should be refused. Default schedules and the stored text layout must stay as they are.

The default schedule is assembled as plain text in `extra`: "0," first, then a loop that appends "15," 167 times, then a last "15". The comment above the loop counts it out as 169 comma-separated values, 168 of them 15. That number is 7 times 24, so the list is evidently one value per hour of a week behind one leading entry. Nothing in the code says so, though; the loop condition holds just a bare 167.

The need follows from that. Code that wants the value for a certain hour must split the text, remember that the first entry is not an hour, and work out the offset itself. Forgetting the leading entry shifts everything by one hour and raises no error, because almost any index in that range still yields a number. The class that defines the layout is the right place to hold this arithmetic once.

I add `GetHourValue` for reading and `SetHourValues` for writing, both working on `extra` directly. Keeping a parsed array beside the text is the obvious alternative, but then two copies of the schedule have to agree, and anything that assigns `extra` by itself would leave the array stale. Splitting 169 short entries on each call is cheap enough for a schedule that is probably edited rarely. The text stays the single truth and its layout does not move.

Writing takes a first and last hour within one day, because a heating programme is normally a block such as six to eight, not single hours. A single hour is simply the same number given twice. Both ends are included, which lets hour 23 be named directly. A range across midnight is refused when the last hour comes before the first; silently wrapping into the next day would raise the question of what follows the final day, so a caller makes two calls instead.

On a default schedule, reading day 2, hour 6 goes to entry 1 + 2 * 24 + 6 = 55 and gives 15. Setting day 0, hours 6 to 8, to 21.5 changes entries 7, 8 and 9, so the text starts "0,15,15,15,15,15,15,21.5,21.5,21.5,15" and still has 169 values. Under the present code the same result needs a caller to split, count and join. The loop bound becomes `WeekHours - 1`, which is 168 - 1 = 167, so the default text comes out identical.

Number format matters here because the comma is the separator. On a machine whose culture writes decimals with a comma, 21.5 would become "21,5" and add an extra entry. Both directions therefore use the invariant culture, which needs `System.Globalization`. The value itself is not limited: I have no basis in this code for a permitted temperature range, so a sensible number remains the caller's responsibility.

Days run from 0 to 6 and hours from 0 to 23, and anything outside raises `ArgumentOutOfRangeException`. Without the check, hour 24 would quietly land on the next day. A schedule that does not split into 169 entries raises `InvalidOperationException`, since no position in it can be trusted, and repairing it would mean guessing. The write checks all of this before it assigns `extra`, so a refused call leaves the schedule as it was. Day 0 means the first 24 hourly values; that the list runs day by day, and which weekday it starts on, still has to be checked against whatever consumes the text, so the comment speaks only of the first day in the list.

Tests should pin the default text exactly, the first and last positions (day 0 hour 0 at entry 1, day 6 hour 23 at entry 168), and that the leading entry survives a write. They should also cover a fractional value under a comma-decimal culture, a reversed range, day 7, hour 24, and a schedule one entry short.

@@ -5,12 +5,16 @@
  * the base left it null.
  */
 using System;
+using System.Globalization;
 using vXML;
 
 namespace CyneDex
 {
     public class KNX_TechData_thermoChronoWeek : KNX_TechData
     {
+        private const int HoursPerDay = 24;
+        private const int WeekHours = 7 * HoursPerDay;
+
 		#region thermo_TechData_Constructors
 
         public KNX_TechData_thermoChronoWeek(VXMLObjectDescriptor data)
@@ -56,7 +60,7 @@
                 // 167 copies of "15," and a final "15": 169 comma-separated values, 168 of them
                 // 15.
                 this.extra += "0,";
-                for (int i = 0; i < 167; i++)
+                for (int i = 0; i < WeekHours - 1; i++)
                 {
                     this.extra += "15,";
                 }
@@ -64,5 +68,51 @@
             }
         }
 		#endregion
+
+		#region thermo_TechData_WeekValues
+
+        /// <summary>
+        /// Returns the value for one hour (0-23) of a day (0-6, 0 is the first day in the list)
+        /// </summary>
+        public double GetHourValue(int day, int hour)
+        {
+            return double.Parse(this.SplitWeek()[HourIndex(day, hour)], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets one value for the hours firstHour to lastHour of a day, both included
+        /// </summary>
+        public void SetHourValues(int day, int firstHour, int lastHour, double value)
+        {
+            int first = HourIndex(day, firstHour);
+            int last = HourIndex(day, lastHour);
+            if (last < first)
+                throw new ArgumentException("lastHour must not be before firstHour");
+            String[] values = this.SplitWeek();
+            for (int i = first; i <= last; i++)
+            {
+                values[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+            this.extra = String.Join(",", values);
+        }
+
+        // Position in the list; the leading value comes before the first hour.
+        private static int HourIndex(int day, int hour)
+        {
+            if (day < 0 || day >= WeekHours / HoursPerDay)
+                throw new ArgumentOutOfRangeException("day");
+            if (hour < 0 || hour >= HoursPerDay)
+                throw new ArgumentOutOfRangeException("hour");
+            return 1 + day * HoursPerDay + hour;
+        }
+
+        private String[] SplitWeek()
+        {
+            String[] values = this.extra.Split(',');
+            if (values.Length != 1 + WeekHours)
+                throw new InvalidOperationException("The week schedule has a wrong number of values");
+            return values;
+        }
+		#endregion
     }
 }
